Menu entries switch between white and red in a single frame when the selection moves. The entry already tracks a gradual selection fade every update, and its comment promises that entries fade between their selected and deselected look, but drawing ignores that value, so the fade is never seen. The two colours are also fixed, so a screen cannot give, say, the Exit entry its own highlight. Selection changes should blend smoothly over the existing fade time, and each entry's normal and selected colours should be adjustable, defaulting to today's white and red.

Today each menu entry keeps a float, mSelectionFade, that Update moves towards 1 while the entry is selected and towards 0 when it is not. The step is the frame's elapsed seconds times 4, clamped with Math.Min and Math.Max, so a full change takes a quarter of a second. The comment above that step says entries "gradually fade between their selected and deselected appearance, rather than instantly popping to the new state". Draw does not honour this: it picks its colour with isSelected ? Color.Red : Color.White and never reads mSelectionFade. The fade is computed every frame and then thrown away, and the promised behaviour never appears on screen.

The cause is simply that Draw chooses its colour from the boolean rather than from the fade. The fix that suits the code is to blend between the two colours by mSelectionFade using Color.Lerp, which the XNA framework already provides and which takes exactly a 0 to 1 amount. The value is already kept in that range, so no further clamping is needed.

Since I am replacing the two hard-coded colours anyway, it costs little to make them per-entry settings. I want two fields, mNormalColor starting at Color.White and mSelectedColor starting at Color.Red, exposed through NormalColor and SelectedColor properties written in the same get/set style as Text. With those defaults an entry that nobody configures ends with exactly the colours it shows today once the fade settles, and the constructor, the Selected event and every existing call keep working unchanged. I avoid naming a property just Color, because a member named like its type makes the Color.Lerp call inside the class harder to read.

I considered keeping isSelected as a shortcut, drawing the selected colour whenever it is true and only fading out, but that leaves half the transition instant and still contradicts the comment in Update. I also considered adding scaling or pulsing of the selected entry, but that would change how much room the entry needs while GetHeight still reports one font line, and it is not what the fade comment describes. Colour alone keeps the layout exactly as it is.

The transition alpha still comes from the following line, which rebuilds the colour from its R, G and B with screen.TransitionAlpha. That means any alpha a caller puts into NormalColor or SelectedColor is overwritten, which is consistent with how the white and red behave now; the property comments should say that only the red, green and blue parts count. The shadow text keeps its fixed dark colour, and the isSelected parameter of Draw stays in the signature because MenuScreen passes it and subclasses may override Draw.

One dependency matters: the blend is only visible if Update runs every frame for every entry, selected or not. MenuScreen probably does this, since it owns the list of entries and passes the same selection flag to Draw, but it still has to be checked; if Update were never called, mSelectionFade would stay 0 and the selected entry would draw in the normal colour.

For an example at 60 frames per second, the fade step is 1/60 times 4, about 0.067 per frame. When the cursor moves onto an entry, the current code draws it pure red (255, 0, 0) on the very first frame. With the blend it starts white, and after about seven or eight frames, with the fade near 0.5, it is roughly (255, 127, 127), pink; after 15 frames it reaches full red and stays there. The entry being left goes the opposite way over the same quarter second instead of turning white at once. An entry given SelectedColor = Color.Yellow blends from white to (255, 255, 0), changing only the blue channel.

A test should pin down that a freshly built entry with the fade at 0 draws in NormalColor, that after enough selected updates the colour equals SelectedColor in red, green and blue, that a mid-way fade yields the componentwise blend, and that the alpha always equals the screen's TransitionAlpha whatever alpha the configured colours carry.

@@ -31,6 +31,12 @@
         float mSelectionFade;
 
         /// <summary>
+        /// Colours used when the entry is not selected and when it is fully selected.
+        /// </summary>
+        Color mNormalColor = Color.White;
+        Color mSelectedColor = Color.Red;
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -42,6 +48,38 @@
             set
             {
                 mText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the entry when it is not selected.
+        /// Only the red, green and blue parts are used; the alpha follows the screen transition.
+        /// </summary>
+        public Color NormalColor
+        {
+            get
+            {
+                return mNormalColor;
+            }
+            set
+            {
+                mNormalColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the entry when it is fully selected.
+        /// Only the red, green and blue parts are used; the alpha follows the screen transition.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                return mSelectedColor;
+            }
+            set
+            {
+                mSelectedColor = value;
             }
         }
 
@@ -87,8 +125,9 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in red.
-            Color color = isSelected ? Color.Red : Color.White;
+            // Blend from the normal colour towards the selected colour as the
+            // selection fade runs from 0 to 1.
+            Color color = Color.Lerp(mNormalColor, mSelectedColor, mSelectionFade);
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
